Mouse tracking for the circle path mover can only be started, never stopped. Every call adds another divider worker that receives every mouse event from then on, and this window never detaches from the shared mouse grabber. The forwarding is also fragile. If one worker throws, the workers after it miss that event, and the same error box comes back on every later mouse move. Adding a worker while events are being forwarded can break the whole loop. I want a way to stop tracking for the form that started it, and I want each event to reach every healthy worker, with a broken worker reported only once.

Today the mouse-tracking path has three parts. StartMouseTrackingAndSetupCirclePathMover calls StartMoverListening, which creates the shared grabber if needed and subscribes MouseAndKeyBoardHook_OnMouseActivity to OnMouseActivityX once, guarded by _mouseTrapped. It then builds an AppDividerOperations for either the create-shapes form or the element dragger, starts it on its own STA background thread, and appends it to _dividerInfos. The handler loops over _dividerInfos and calls SetMouseEventArgs on each worker. The whole loop sits inside one try block, and any exception ends in a MessageBox.

The first gap is that nothing ever leaves _dividerInfos. The commands part of the form calls StartMouseTrackingAndSetupCirclePathMover(createShapes, null), and each such call adds one more worker. No method undoes that, and none drops the subscription on the grabber. A form whose tracking is no longer wanted keeps being fed every mouse event for the life of the process. Nothing remembers which form a worker belongs to either, so a caller could not name the workers to remove.

The second gap is the forwarding loop. Because the try wraps the foreach, a worker that throws stops the loop, and every worker after it in the list misses that event. Nothing removes the worker, so it throws again on the next mouse event and raises another message box. Mouse events are frequent, so one broken worker produces a flood of identical dialogs.

The third gap is threading. The list is probably read on the grabber's own thread when events arrive, while Add runs on whichever thread calls StartMouseTrackingAndSetupCirclePathMover. A List enumerator throws InvalidOperationException when the list changes during enumeration. That exception lands in the same catch, so the workers not yet reached lose that event and a message box appears. Nothing synchronizes the two sides.

My plan stays inside this job and has four parts. I record an owner for each worker in a dictionary next to the list. The list itself keeps its name and type, because other parts of the partial class may use it. I put one lock object around the list, the owner map and the subscription flag. I add a StopMouseTracking method with the same signature shape as the start method. I rework the forwarding so it works on a snapshot and isolates each worker.

The owner is chosen exactly as the start method chooses what to configure. createShapesParam wins when it is non-null, then elementDraggerParam, and otherwise the owner is null. StopMouseTracking applies the same rule, so calling it with the same arguments as the start call withdraws the same workers. Owners are compared with ReferenceEquals, because forms have no meaningful value equality. Removal walks the list backwards so indexes stay valid.

When the last worker is withdrawn, StopMouseTracking calls a new StopMoverListening. That method unsubscribes the handler from OnMouseActivityX and clears _mouseTrapped, so a later start attaches again. It leaves the shared grabber itself running, because other code may be using it. StopMouseTracking also clears _initializedMouseTracking. That keeps the meaning of the flag honest: callers check it to learn whether tracking is active. The flag's comment needs a sentence saying this.

One thing I cannot do is end a withdrawn worker's thread. AppDividerOperations offers nothing in this file that asks Run to finish, and aborting or interrupting the thread is unsafe. An unhandled ThreadInterruptedException on a background thread would take the process down. So a withdrawn worker simply receives no further events, and its background thread still ends with the process as it does today. I will say this in the method's comment rather than pretend otherwise.

For forwarding, the handler copies the list with ToArray under the lock and then iterates the copy outside the lock. That way a slow SetMouseEventArgs cannot block a start or stop call, and a concurrent change cannot break the enumeration. Each worker gets its own try/catch. On failure, the worker is removed from the list and the owner map under the lock, and the message box shows with the same StackTrace-plus-Message text as today. The remaining workers in the snapshot still receive the event. If that removal empties the list, I clear _initializedMouseTracking but keep the subscription. A later start then adds a worker without re-subscribing, and an empty loop costs nothing.

I considered an alternative the code seems to invite: keep the single outer try and just switch to a for loop. That fixes neither the repeated dialogs nor the cross-thread enumeration. I also considered deduplicating workers per owner on start. The documented contract is that each call starts one more worker, and nothing here asks me to change that, so I leave it.

Here is a concrete case. Suppose worker A was started for createShapes and worker B for an element dragger, in that order, and A throws on a move event. Today B never sees the event, a message box appears, and the next move repeats both. After the change, B gets the event, one message box appears, A is gone, and the next move reaches only B. Now take stopping. StopMouseTracking(createShapes, null) with A and B present returns 1 and leaves B, with the grabber still attached. StopMouseTracking(null, dragger) then returns 1, empties the list, detaches the handler, and sets both _mouseTrapped and _initializedMouseTracking to false.

There are some edge cases. Stopping an owner that has no workers returns 0 and changes nothing, unless the list was already empty. In that case it just makes sure the handler is detached, which StopMoverListening tolerates through its _mouseTrapped check. A null grabber during stop is skipped. StartMoverListening takes the same lock, so a start and a stop racing on different threads cannot leave the flag and the subscription out of step. Monitor locks are reentrant, so StopMouseTracking can call StopMoverListening while holding the lock.

The file header, the comments on _mouseTrapped, _dividerInfos and _exceptionMouseTracking, and the summaries of the start method and the handler all describe the old one-way behaviour, so each needs updating. The constructor must create the owner dictionary. The lock object can use a field initializer, as actualKeys already does.

A test should pin down several behaviours. Stopping returns the number withdrawn and keeps the other owner's worker. The handler is detached exactly when the list becomes empty, and a following start reattaches it. A throwing worker is removed while a later worker still receives the same MouseEventArgs. Adding workers from one thread while events are forwarded on another no longer raises a message box.

@@ -6,8 +6,11 @@
  * It then creates, docks and cross-links the three child forms.
  * StartMouseTrackingAndSetupCirclePathMover attaches this form to the shared mouse grabber once
  * and adds one divider worker per call, and each mouse event from the grabber is then passed on to
- * every registered worker. SceneControllerThreadResponseReceiver turns a compass direction and a
- * step count into an offset applied to every shape in the shape view.
+ * every registered worker. StopMouseTracking withdraws the workers that belong to one form and
+ * detaches this form from the grabber when the last one is gone. A worker that throws while
+ * receiving an event is reported once and withdrawn, without keeping the others from that event.
+ * SceneControllerThreadResponseReceiver turns a compass direction and a step count into an offset
+ * applied to every shape in the shape view.
  */
 using Microsoft.Win32;
 using GarmeDor.PrimaryProjects;
@@ -35,20 +38,33 @@
         /// <summary>
         /// Guards StartMoverListening so the mouse handler is attached to the shared grabber at
         /// most once; without it, each call would add another subscription and every event would be
-        /// forwarded several times.
+        /// forwarded several times. StopMoverListening clears it after detaching the handler, so a
+        /// later start attaches it again.
         /// </summary>
         private bool _mouseTrapped;
         private System.Threading.Thread myThread;
         /// <summary>
         /// One entry per call to StartMouseTrackingAndSetupCirclePathMover; each entry has its own
         /// running worker thread and receives every mouse event forwarded by
-        /// MouseAndKeyBoardHook_OnMouseActivity.
+        /// MouseAndKeyBoardHook_OnMouseActivity until StopMouseTracking withdraws it or it throws
+        /// while receiving an event. The list is changed by the caller's thread and read when the
+        /// grabber raises events, so every access goes through _dividerInfosLock.
         /// </summary>
         private List<AppDividerOperations> _dividerInfos;
+        /// <summary>
+        /// Guards _dividerInfos, _dividerOwners and the grabber subscription kept in _mouseTrapped.
+        /// </summary>
+        private readonly object _dividerInfosLock = new object();
+        /// <summary>
+        /// The form each worker in _dividerInfos was started for: the create-shapes form, the
+        /// element dragger, or null when the worker was started without either.
+        /// </summary>
+        private Dictionary<AppDividerOperations, object> _dividerOwners;
         /// <summary>
         /// Set together with _initializedMouseTracking: when setting up tracking fails, the
         /// exception is kept here and the flag is cleared instead of the error being thrown to the
-        /// caller.
+        /// caller. The flag is also cleared once no divider worker remains, whether the last one was
+        /// withdrawn by StopMouseTracking or dropped after throwing.
         /// </summary>
         private Exception _exceptionMouseTracking;
         private bool _initializedMouseTracking;
@@ -250,6 +266,7 @@
             gui = new AppGuiFunction();
             _bEnableKeyActions = true;
             _dividerInfos = new List<AppDividerOperations>();
+            _dividerOwners = new Dictionary<AppDividerOperations, object>();
             _firstTimeStartedSceneController = false;
             _sceneControllerDelegate = new SceneControllerDelegate(SceneControllerThreadResponseReceiver);
             _getImageFromOtherShape = null;
@@ -641,7 +658,8 @@
         /// <summary>
         /// Each call starts one more divider worker. createShapesParam takes precedence when both
         /// arguments are given; when both are null, the worker gets neither a form nor an image
-        /// holder.
+        /// holder. The worker is remembered under that same form, so StopMouseTracking called with
+        /// the same arguments withdraws it again.
         /// </summary>
         public void StartMouseTrackingAndSetupCirclePathMover(frmCreateShapes createShapesParam, frmElementDragger elementDraggerParam)
         {
@@ -652,15 +670,20 @@
                 StartMoverListening();
 
                 AppDividerOperations dividerInfo = new AppDividerOperations();
+                // The owner follows the same precedence as the configuration below and stays null
+                // when neither form is given.
+                object owner = null;
 
                 if (null != createShapesParam)
                 {
+                    owner = createShapesParam;
                     dividerInfo.FrmCreateShapes = createShapesParam;
                     dividerInfo.ImageHolderBelongsTo = ApplicationGeneral.AppDefs.IMAGE_HOLDER_BELONGS_TO.CREATE_SHAPES_FORM;
                     dividerInfo.ImageHolder = createShapesParam.ImageHolder;
                 }
                 else if (null != elementDraggerParam)
                 {
+                    owner = elementDraggerParam;
                     dividerInfo.FrmElementDragger = elementDraggerParam;
                     dividerInfo.ImageHolderBelongsTo = ApplicationGeneral.AppDefs.IMAGE_HOLDER_BELONGS_TO.ELEMENT_DRAGGER;
                     dividerInfo.ImageHolder = elementDraggerParam.ImageHolder;
@@ -676,9 +699,14 @@
                 dividerThread.Start();
 
                 // The worker is added to the list only after its thread has started, so forwarded
-                // mouse events reach it from this point on.
-                _dividerInfos.Add(dividerInfo);
-                _initializedMouseTracking = true;
+                // mouse events reach it from this point on. The lock keeps the addition from racing
+                // with a snapshot taken by MouseAndKeyBoardHook_OnMouseActivity.
+                lock (_dividerInfosLock)
+                {
+                    _dividerInfos.Add(dividerInfo);
+                    _dividerOwners[dividerInfo] = owner;
+                    _initializedMouseTracking = true;
+                }
             }
             catch (Exception error)
             {
@@ -691,40 +719,136 @@
 
         public void StartMoverListening()
         {
-            // Returns at once after the first successful call, so the handler is subscribed at
-            // most once per form.
-            if (true == _mouseTrapped) return;
-
-            // The shared mouse grabber is created and started lazily, only when no other code has
-            // created it yet.
-            if (null == AppPrimaryCurrentContext.GetInstance().MouseGrabber)
-            {
-                AppPrimaryCurrentContext.GetInstance().CreateAndStartMouseGrabber();
-            }
-
-            AppPrimaryCurrentContext.GetInstance().MouseGrabber.OnMouseActivityX +=
-                new MouseEventHandler(MouseAndKeyBoardHook_OnMouseActivity);
-
-            _mouseTrapped = true;
+            lock (_dividerInfosLock)
+            {
+                // Returns at once while the handler is attached, so it is subscribed at most once
+                // per form until StopMoverListening detaches it.
+                if (true == _mouseTrapped) return;
+
+                // The shared mouse grabber is created and started lazily, only when no other code
+                // has created it yet.
+                if (null == AppPrimaryCurrentContext.GetInstance().MouseGrabber)
+                {
+                    AppPrimaryCurrentContext.GetInstance().CreateAndStartMouseGrabber();
+                }
+
+                AppPrimaryCurrentContext.GetInstance().MouseGrabber.OnMouseActivityX +=
+                    new MouseEventHandler(MouseAndKeyBoardHook_OnMouseActivity);
+
+                _mouseTrapped = true;
+            }
         }
 
         /// <summary>
+        /// Withdraws every divider worker that StartMouseTrackingAndSetupCirclePathMover started for
+        /// the same form, chosen the same way: createShapesParam takes precedence, and when both
+        /// arguments are null the workers started without a form are withdrawn. Returns how many
+        /// workers were withdrawn. When no worker remains, this form is detached from the shared
+        /// mouse grabber and _initializedMouseTracking is cleared. The workers' background threads
+        /// are not ended here; a withdrawn worker simply receives no further mouse events.
+        /// </summary>
+        public int StopMouseTracking(frmCreateShapes createShapesParam, frmElementDragger elementDraggerParam)
+        {
+            object owner = null;
+
+            if (null != createShapesParam)
+            {
+                owner = createShapesParam;
+            }
+            else if (null != elementDraggerParam)
+            {
+                owner = elementDraggerParam;
+            }
+
+            int withdrawn = 0;
+
+            lock (_dividerInfosLock)
+            {
+                // Walking backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = _dividerInfos.Count - 1; i >= 0; i--)
+                {
+                    AppDividerOperations dividerInfo = _dividerInfos[i];
+                    object dividerOwner;
+                    _dividerOwners.TryGetValue(dividerInfo, out dividerOwner);
+
+                    if (ReferenceEquals(dividerOwner, owner))
+                    {
+                        _dividerInfos.RemoveAt(i);
+                        _dividerOwners.Remove(dividerInfo);
+                        withdrawn++;
+                    }
+                }
+
+                if (_dividerInfos.Count == 0)
+                {
+                    StopMoverListening();
+                    _initializedMouseTracking = false;
+                }
+            }
+
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Detaches MouseAndKeyBoardHook_OnMouseActivity from the shared mouse grabber if it is
+        /// attached. The grabber itself keeps running, because other code may rely on it.
+        /// </summary>
+        public void StopMoverListening()
+        {
+            lock (_dividerInfosLock)
+            {
+                if (false == _mouseTrapped) return;
+
+                if (null != AppPrimaryCurrentContext.GetInstance().MouseGrabber)
+                {
+                    AppPrimaryCurrentContext.GetInstance().MouseGrabber.OnMouseActivityX -=
+                        new MouseEventHandler(MouseAndKeyBoardHook_OnMouseActivity);
+                }
+
+                _mouseTrapped = false;
+            }
+        }
+
+        /// <summary>
         /// Runs for each mouse event from the grabber and passes the same MouseEventArgs to every
-        /// registered worker in list order. An exception from any worker stops the loop for that
-        /// event and is shown in a message box, so workers later in the list miss that event.
+        /// registered worker in list order. A worker that throws is shown in a message box once and
+        /// withdrawn, and the workers after it still receive the same event.
         /// </summary>
         public void MouseAndKeyBoardHook_OnMouseActivity(object sender, MouseEventArgs e)
         {
-            try
-            {
-                foreach (AppDividerOperations dividerInfo in _dividerInfos)
+            AppDividerOperations[] snapshot;
+
+            // The list is copied under the lock, so a worker added or withdrawn on another thread
+            // cannot break the loop below, and a slow worker does not hold the lock.
+            lock (_dividerInfosLock)
+            {
+                snapshot = _dividerInfos.ToArray();
+            }
+
+            foreach (AppDividerOperations dividerInfo in snapshot)
+            {
+                try
                 {
                     dividerInfo.SetMouseEventArgs(e);
                 }
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.StackTrace + " " + error.Message);
+                catch (Exception error)
+                {
+                    // The failing worker is withdrawn so the same error is not shown again for every
+                    // following mouse event. The handler stays attached, so a later start only has
+                    // to add a worker.
+                    lock (_dividerInfosLock)
+                    {
+                        _dividerInfos.Remove(dividerInfo);
+                        _dividerOwners.Remove(dividerInfo);
+
+                        if (_dividerInfos.Count == 0)
+                        {
+                            _initializedMouseTracking = false;
+                        }
+                    }
+
+                    MessageBox.Show(error.StackTrace + " " + error.Message);
+                }
             }
         }
 
